Some recipes in the game accept any one of several ingredients instead of needing all of them. Today the Essence estimate treats these like ordinary recipes and adds every alternative together, so the more options a recipe offers, the more its product seems to be worth. Items made from that product inherit the inflated price.

Such a product should be worth what its cheapest single ingredient costs per unit, counting any extra units that ingredient gives. Upgrade materials above quality 1 should follow the same rule. Recipes that need all their ingredients must keep their present values.

The value of a crafted item comes from the sources collected for it, and each enabled recipe contributes one. The loop over the requirements puts each one that has an item and a positive amount into the same `Fonte`, and `Adicionar` files that under the product's name. A source is worth the total of its inputs divided by its yield, so everything in that list is paid for. That is right when the player really hands over every ingredient, and wrong when the recipe takes just one of them.

The game marks the second kind with `m_requireOnlyOneIngredient` on the recipe, and nothing in this loop looks at it. Take a recipe with three alternatives, one unit each, none of them craftable, yielding one unit. Each alternative is worth 2, so the present source costs 6. The player only ever gives up one of the three, so the honest figure is 2. With more alternatives the error grows in step, although offering more choice should never make a product dearer.

The pricing model already has the right idea for this: a product can have several sources and the cheapest path wins. A recipe that takes one ingredient of many is just several ways of making the same thing, so I want to register one source per alternative and let the existing choice pick among them. The other option is a flag on `Fonte` that makes the recursive pricing take a minimum over inputs instead of a sum. That would put a second rule inside the resolver and still leave no place for a yield that differs by ingredient.

That yield does differ. The requirement carries `m_extraAmountOnlyOneIngredient`, which I read as units granted on top of the recipe's `m_amount` when that ingredient is the one used. With separate sources it fits naturally: each gets its own `Rendimento`, floored at 1 like the ordinary one so the division stays safe. An ingredient worth 2 with one extra unit on a base amount of 1 then gives 2 divided by 2, or 1 per unit. My reading of that field should be checked in the game against a recipe that sets it.

A mixed case shows the choice is made per unit and not on the raw input cost alone. Say one alternative is two common units, worth 4 in all with no extra, and the other is one ore worth 50 with four extra units, and the base amount is 1. Today the product is priced at 54. With separate sources the candidates are 4 and 50 divided by 5, which is 10, so the product is worth 4. If the ore gave enough extra units, it would rightly become the cheaper route.

Quality above 1 has the same flaw in a second place. For each step from 2 up to the item's quality, `DoItem` walks every requirement of the first recipe kept for that item. For a recipe that takes one ingredient, each step should charge only the cheapest one at that level. If a step asks for 1 of one material and 3 of another, both worth 2, today it contributes 8, and it should contribute 2. I branch at the start of the step and leave the ordinary loop as it stands, so normal upgrades go through the same additions in the same order.

Zero amounts need care once a minimum is involved. In a sum, a requirement with nothing to pay is harmless; in a minimum, it would win every time and make the step look free. So the upgrade helper only considers ingredients with a positive amount at that quality, and returns 0 when none qualifies, which is also what a sum over zero amounts gives. Among the sources, the same filter on item and positive amount applies as for ordinary recipes. If a one-ingredient recipe has no usable ingredient at all, it keeps its single empty source, so that odd case does not change.

The change reaches callers without any work on their side. `DoItem` keeps its signature, and the lighting code that asks for the value of an item, or sums it over the marked ones, simply receives lower figures for affected products and for anything crafted from them. That is the wanted effect, but players will notice it as less Essence for those items. Ordinary recipes still register the very same source as before.

One limit remains. If an alternative is itself made from the product, the resolver's cycle handling decides what it is worth, and a low fallback could win as the cheapest. Products with several recipes already face that today, so I leave it alone.

A test should pin the three-alternative recipe at 2 instead of 6, the mixed recipe at 4 instead of 54, and the extra-unit case at 1. It should also cover an upgrade step where one alternative has amount 0 at that quality, and check that an ordinary recipe with several ingredients still prices as their sum, both at quality 1 and above it.

@@ -5,7 +5,8 @@
  * coal-fuelled smelters as ores. DoPrefab then resolves a prefab's value recursively: it takes the
  * cheapest source, divides by the yield and memoizes the result. DoItem adds upgrade materials for
  * quality above 1 and multiplies by quantity. All state is static and is rebuilt whenever
- * ObjectDB.instance changes.
+ * ObjectDB.instance changes. A recipe that needs only one of its ingredients is priced by the
+ * cheapest of them, never by their sum, both as a source and in the upgrade materials.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// O valor de cada item em Essência, deduzido do próprio jogo: uma receita, forja, panela ou
     /// tonel vale a soma dos insumos dividida pelo rendimento, pelo caminho mais barato — 2 de
     /// Essência para o que não se fabrica, 50 para o minério (o que a forja a carvão funde) e o ouro.
+    /// A receita que pede só um dos insumos vale pelo que sai mais barato por unidade, não pela soma.
     /// </summary>
     internal static class Valor
     {
@@ -70,9 +72,15 @@
             if (item.m_quality > 1 && ReceitaDoItem.TryGetValue(nome, out Recipe receita))
             {
                 // Quality 3 adds GetAmount(2) and GetAmount(3) of every requirement, each unit
-                // priced through DoPrefab.
+                // priced through DoPrefab. When the recipe needs only one ingredient, each level adds
+                // just the cheapest one.
                 for (int q = 2; q <= item.m_quality; q++)
                 {
+                    if (receita.m_requireOnlyOneIngredient)
+                    {
+                        porItem += MelhoriaMaisBarata(receita, q);
+                        continue;
+                    }
                     foreach (Piece.Requirement req in receita.m_resources)
                     {
                         if (req.m_resItem != null)
@@ -107,8 +115,12 @@
                     if (req.m_resItem != null && req.m_amount > 0)
                         fonte.Insumos.Add(new KeyValuePair<string, float>(req.m_resItem.name, req.m_amount));
                 }
-                Adicionar(receita.m_item.name, fonte);
-                // Every enabled recipe becomes a source, but only the first one is kept for
+                // When any one ingredient is enough, each of them is a source of its own.
+                if (receita.m_requireOnlyOneIngredient && fonte.Insumos.Count > 0)
+                    AdicionarAlternativas(receita);
+                else
+                    Adicionar(receita.m_item.name, fonte);
+                // Every enabled recipe becomes a source or several, but only the first one is kept for
                 // upgrades.
                 if (!ReceitaDoItem.ContainsKey(receita.m_item.name))
                     ReceitaDoItem[receita.m_item.name] = receita;
@@ -171,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one source per ingredient of a recipe that needs only one of them. The yield can
+        /// differ between them, because an ingredient may give extra units.
+        /// </summary>
+        private static void AdicionarAlternativas(Recipe receita)
+        {
+            foreach (Piece.Requirement req in receita.m_resources)
+            {
+                if (req.m_resItem == null || req.m_amount <= 0)
+                    continue;
+                int rendimento = receita.m_amount + req.m_extraAmountOnlyOneIngredient;
+                Fonte fonte = new Fonte { Rendimento = Mathf.Max(1, rendimento) };
+                fonte.Insumos.Add(new KeyValuePair<string, float>(req.m_resItem.name, req.m_amount));
+                Adicionar(receita.m_item.name, fonte);
+            }
+        }
+
+        /// <summary>
+        /// Cost of one upgrade level when the recipe needs only one ingredient: the cheapest of
+        /// those with an amount at that quality, or 0 when none has one.
+        /// </summary>
+        private static float MelhoriaMaisBarata(Recipe receita, int qualidade)
+        {
+            float melhor = float.MaxValue;
+            foreach (Piece.Requirement req in receita.m_resources)
+            {
+                int quantos = req.m_resItem == null ? 0 : req.GetAmount(qualidade);
+                // An ingredient with no amount would always win the minimum, so it is not a choice.
+                if (quantos > 0)
+                    melhor = Mathf.Min(melhor, quantos * DoPrefab(req.m_resItem.name, new HashSet<string>()));
+            }
+            return melhor == float.MaxValue ? 0f : melhor;
+        }
+
         private static void Adicionar(string produto, Fonte fonte)
         {
             if (!Fontes.TryGetValue(produto, out List<Fonte> lista))
